encode-for-uri always escapes every character outside letters, digits and '-', '.', '_', '~', so a multi-segment path comes back with its slashes escaped. Engine code that registers functions should be able to offer a variant under its own name that leaves a chosen set of ASCII characters alone, rejecting non-ASCII ones. The standard encode-for-uri must keep giving exactly today's results.

The set of characters that survive encoding is fixed in the switch and in the letter and digit test of encodeUriPart, and the only constructor fixes the name as "encode-for-uri". That is right for the standard function, which is meant for a single URI part. It is awkward for a whole path: "a/b c" becomes "a%2Fb%20c", and whoever wants the slash kept has to split the string, encode each piece and join the pieces again. Nothing in this class lets the engine offer that variation, although the encoding work is the same apart from one membership test.

I want the choice made when the function is registered, not by the expression author. A second optional argument on encode-for-uri would be the obvious alternative, but the base call passes 1, 1 for what are evidently the argument bounds, and loosening them would make the standard function accept calls it should probably reject. So I add a constructor that takes a name and the characters to keep, with the same call spec and the same bounds. The name has to be a parameter too, because a variant under the standard name would probably collide with or replace the standard one.

The existing two-argument constructor stays and delegates with "encode-for-uri" and an empty set. XPathFunctions registers the function through that constructor, so its line compiles unchanged. With an empty set, IndexOf never finds anything, so the condition reduces to the present letter and digit test. The kept characters travel from the function through makeCallExpr into the expression object, and from there into encodeUriPart. The branch for an empty argument is not involved, and a variant returns the same zero-length value there.

The edge case that matters is non-ASCII input in the kept set. The encoder compares one UTF-8 byte at a time, held in a char. If someone asked to keep "Ã", which is character 0xC3, the first byte of "é" would match it and the output would be "Ã%A9", which is broken. I therefore refuse anything above 127 in the constructor with an ArgumentException, so the mistake shows up at registration and not in some later result. Keeping '%' is permitted; it means a literal percent sign can no longer be told apart from an escape, and that is for the registering code to weigh. The header comment says every other byte is escaped, which is no longer true of a variant, so it needs a sentence about this.

A test should pin both sides. Through the two-argument constructor, "a/b c" still gives "a%2Fb%20c" and "é" still gives "%C3%A9". Through a variant that keeps "/", "a/b c" gives "a/b%20c", while "é" is still "%C3%A9". A third case should check that constructing a variant with "é" in the kept set throws.

@@ -2,6 +2,8 @@
  * Implements encode-for-uri. The string is converted to UTF-8, and each byte is copied as-is when
  * it is an ASCII letter, digit, '-', '.', '_' or '~'. Any other byte is written as '%' followed by
  * two uppercase hex digits. An empty argument gives a zero-length value.
+ * A variant can be registered under another name with further ASCII characters that are copied
+ * as-is, for example '/' to encode a whole path.
  */
 using System;
 using System.Text;
@@ -13,19 +15,35 @@
 {
  internal class EncodeForUriFunction : XPathFunction
  {
-  internal EncodeForUriFunction(ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus) : base("encode-for-uri", baseNamespacePrefixMap, m_callSpec, 1, 1, corpus)
+  // Characters copied as-is besides the usual ones; empty for the standard function.
+  private readonly string keepChars;
+  internal EncodeForUriFunction(ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus) : this("encode-for-uri", "", baseNamespacePrefixMap, corpus)
   {
+  }
+  internal EncodeForUriFunction(string name, string keepChars, ExprNamespacePrefixMap baseNamespacePrefixMap, SchemaCorpus corpus) : base(name, baseNamespacePrefixMap, m_callSpec, 1, 1, corpus)
+  {
+   // The encoder compares single UTF-8 bytes, so only ASCII characters can be kept.
+   foreach (char c in keepChars)
+   {
+    if (c > 127)
+    {
+     throw new ArgumentException("Only ASCII characters can be kept unescaped", "keepChars");
+    }
+   }
+   this.keepChars = keepChars;
   }
   protected internal override ConvertibleExpr makeCallExpr(ConvertibleExpr[] args, Item item)
   {
-   return new EncodeForUriFunctionExpr(args[0].makeStringExpr());
+   return new EncodeForUriFunctionExpr(args[0].makeStringExpr(), keepChars);
   }
   private class EncodeForUriFunctionExpr : ConvertibleItemIteratorExpr
   {
    private readonly StringExpr se;
-   internal EncodeForUriFunctionExpr(StringExpr se)
+   private readonly string keepChars;
+   internal EncodeForUriFunctionExpr(StringExpr se, string keepChars)
    {
     this.se = se;
+    this.keepChars = keepChars;
    }
    public override ItemIterator eval(Item item, ExprContext context)
    {
@@ -36,12 +54,12 @@
      return AtomicStringValue.getEmpty(XPathPrimitiveType.ANY_URI_TYPE_ID).toItemIterator();
     }
 
-    string encodedUri = encodeUriPart(strValue.StringValue);
+    string encodedUri = encodeUriPart(strValue.StringValue, keepChars);
 
     return AtomicStringValue.stringValueOf(encodedUri).toItemIterator();
    }
   }
-  private static string encodeUriPart(string uriPart)
+  private static string encodeUriPart(string uriPart, string keepChars)
   {
    StringBuilder buf = new StringBuilder();
 
@@ -77,7 +95,7 @@
       continue;
 
      default:
-      if (('A' <= c && c <= 'Z') || ('a' <= c && c <= 'z') || ('0' <= c && c <= '9'))
+      if (('A' <= c && c <= 'Z') || ('a' <= c && c <= 'z') || ('0' <= c && c <= '9') || keepChars.IndexOf(c) >= 0)
       {
        buf.Append(c);
        continue;
